A payment cashflow request without dates always covers the next three months, so anyone wanting a six or twelve month outlook must work out both dates. Let the request carry an optional PERIOD_MONTHS property that sets the length of that default window, with three months remaining the default.

When both mdFromDate and mdToDate are still DateTime.MinValue, the method fills in DateTime.Now and DateTime.Now.AddMonths(3). The 3 is a literal, so a caller who is happy with "starting today" but wants a longer or shorter outlook has to compute and send both dates. The request is already a list of named properties, so one more optional name is the natural way to carry the length. A new method parameter would disturb the gateway, which passes a single DataRequest through.

I hold the length in an Int64 local that starts at 3 and let PERIOD_MONTHS overwrite it. The type test is for Int64, like the distribution setting next to it, so a boxed Int32 is ignored and three months apply. Zero or a negative number would put the end of the window at or before its start, so I ignore those as well. Rejecting them would need a message that describes the problem, and I do not know of a suitable one.

The property matters only when neither date is supplied; explicit dates win, because the length is read only inside that branch. On 15 January 2025, a request with no dates gives a window ending 15 April 2025 today, and still does afterwards if PERIOD_MONTHS is absent. With PERIOD_MONTHS of 12L the present code has no case for the name and also ends at 15 April 2025; the new code ends at 15 January 2026. With -2L it stays at 15 April 2025.

An absurdly large value makes either Convert.ToInt32 or AddMonths throw, which should probably surface as the method's usual exception message; that handling still has to be checked. I convert at the point of use, so such a value does no harm when explicit dates are given. Tests should pin down the absent, positive, non-positive and Int32 cases, and that supplied dates override the property.

@@ -48,6 +48,9 @@
             DateTime mdFromDate = DateTime.MinValue;
             DateTime mdToDate = DateTime.MinValue;
             Int64 mlUpdatedBy = -1;
+            // Unlike the sentinels above, this is a real default: the length in months of the
+            // window used when the request supplies no dates.
+            Int64 mlPeriodMonths = 3;
             // The default is the text "null" rather than an empty string, so an unsupplied value
             // still reaches the parameter list as that word.
             string msDistributionInterval = "null";
@@ -111,6 +114,17 @@
                                 }
                                 break;
 
+                            case "PERIOD_MONTHS":
+                                // Optional, and used only when neither date is supplied. Zero or
+                                // a negative number would give a window that does not run
+                                // forward, so such a value is ignored.
+                                if ((oDataRequest.objectProperties as List<ObjectProperty>)[liRecord].PROPERTY_VALUE is Int64
+                                    && Convert.ToInt64((oDataRequest.objectProperties as List<ObjectProperty>)[liRecord].PROPERTY_VALUE) > 0)
+                                {
+                                    mlPeriodMonths = Convert.ToInt64((oDataRequest.objectProperties as List<ObjectProperty>)[liRecord].PROPERTY_VALUE);
+                                }
+                                break;
+
                             case "DISTRIBUTION_INTERVAL":
                                 if ((oDataRequest.objectProperties as List<ObjectProperty>)[liRecord].PROPERTY_VALUE is Int64)
                                 {
@@ -163,12 +177,13 @@
                 #endregion "Validate"
 
                 #region "Set default dates if no dates are provided"
-                // When neither date is given, the window runs from now to three calendar months
-                // later. The time of day is dropped later by the dd-MMM-yyyy format.
+                // When neither date is given, the window runs from now to PERIOD_MONTHS calendar
+                // months later, or three if that property was not supplied. The time of day is
+                // dropped later by the dd-MMM-yyyy format.
                 if (mdFromDate == DateTime.MinValue && mdToDate == DateTime.MinValue)
                 {
                     mdFromDate = DateTime.Now;
-                    mdToDate = DateTime.Now.AddMonths(3);
+                    mdToDate = DateTime.Now.AddMonths(Convert.ToInt32(mlPeriodMonths));
                 }
                 #endregion "Set default dates if no dates are provided"
 
